The level-up reward block works out the same value from Stuff.mg_bin_array[10] twice, once for the player entry and again inline for slot 7. The gun ID check in ShowUnlocks is also wrapped in a redundant outer condition. Both should read once and stay behaviour-identical.

When the popup opens at a new level, Start first saves slot 7 in `memory`. It then evaluates `(Stuff.mg_bin_array[10] - 2763) / 13 + 3` to set `Stuff.mg_player_array[11]`, and writes the same expression out again inside the slot 7 formula. Slot 10 is rebuilt from `memory` in one more dense expression. The repeated subexpression means a change to one copy must be mirrored in the other, or the player entry and slot 7 drift apart. Further down in ShowUnlocks, the outer `if (levelup_array[1] > 0)` is fully implied by the inner `levelup_array[1] > 0 && levelup_array[1] < 36`. That leaves an extra nesting level and five reads of the same array slot.

I compute each decoded value once into a local: `fromSlot10` from the old slot 10 and `fromSlot7` from `memory`. The three stores then use those locals. I keep the assignment to `memory` because it is a public field whose documented job is to hold the old slot 7. The write order stays the same, so the comment about saving slot 7 first still holds. I considered folding all the identical `{0, 1}` rows of the level table into the default branch. That would be a larger, separate cleanup of the table, so I leave the table alone here. In ShowUnlocks I read `levelup_array[1]` into a local `gunId` and keep only the single bounded check.

The arithmetic has to stay exactly equivalent under integer truncation. `(fromSlot10 + 1457) * 6` equals the old inline form because the added terms are the same, and `memory / 6 - 1457 + 3` still groups left to right. Take slot 10 = 2802 and memory = 8748. The old and new lines both give mg_player_array[11] = 6, slot 7 = 8778 and slot 10 = 2815. With slot 10 = 2770, 7 / 13 truncates to 0, and both versions give 3 and 8760.

A test should pin those three stored values for a couple of inputs, including one where the division truncates. It should also check that an ID of 0 or 36 leaves the sprite name untouched, while 1 and 35 set "gun1" and "gun35".

@@ -49,9 +49,11 @@
                 // Slots 7 and 10 are each recomputed from the other's old value, so slot 7 is
                 // saved first. Integer division truncates at each step.
                 memory = Stuff.mg_bin_array[7];
-                Stuff.mg_player_array[11] = ((Stuff.mg_bin_array[10] - 2763) / 13) + 3;
-                Stuff.mg_bin_array[7] = (((Stuff.mg_bin_array[10] - 2763) / 13 + 3 + 1457) * 6);
-                Stuff.mg_bin_array[10] = ((memory / 6 - 1457 + 3) * 13 + 2763);
+                int fromSlot10 = (Stuff.mg_bin_array[10] - 2763) / 13 + 3;
+                int fromSlot7 = memory / 6 - 1457 + 3;
+                Stuff.mg_player_array[11] = fromSlot10;
+                Stuff.mg_bin_array[7] = (fromSlot10 + 1457) * 6;
+                Stuff.mg_bin_array[10] = fromSlot7 * 13 + 2763;
                 Stuff.goldreward_check = Stuff.player_level;
                 chaChing.PlayChaChing();
             }
@@ -171,14 +173,12 @@
             button_reward.localPosition = new Vector3(-230, 0, 0);
         }
 
-        if (levelup_array[1] > 0)
-        {
-            // Every row in the table has an ID inside this bound.
-            if (levelup_array[1] > 0 && levelup_array[1] < 36)
-            {
-                button1_sprite.spriteName = "gun" + levelup_array[1];
-                ResizeSprite_Weapons(levelup_array[1]);
-            }
+        int gunId = levelup_array[1];
+        // Every row in the table has an ID inside this bound.
+        if (gunId > 0 && gunId < 36)
+        {
+            button1_sprite.spriteName = "gun" + gunId;
+            ResizeSprite_Weapons(gunId);
         }
     }
 
